The to-do page tests claim to cover ticking and assigning staff "for the selected day", yet every tick and assignment happens on today's tab. Only one test picks another tab, and it just reads a tick the service already made. Nothing proves that a tick, untick or staff assignment made on a past tab is saved to that day and leaves today alone. Nothing shows that switching back to today reloads today's state, or that the oldest tab in the week works. The suite should cover these cases so a page that writes to the wrong day cannot pass.

Today the suite has one way to pick a day and one way to wait for a save. The first test picks yesterday with `Click(".div-block-20 a", 5)`. It waits for `opa100` and then checks that tab 5 carries the class `tab-d-select w-inline-block`. The `Saved` helper polls with `Day(Today)` until the given predicate holds, so it can only wait for today's list. Because of that, every test that acts through the page can only confirm writes to today. The test names say "for the selected day", but the selected day is always today.

The page itself probably keeps a selected date and passes it with every tick and staff change. If it sent today's date no matter which tab was picked, the current suite would not notice. The day-tabs test ticks yesterday through `todos.SetCheckTodoAsync` behind the page's back and only reads the result. It never makes the page write to a past day. That gap is what I want to close.

The smallest useful widening is to let `Saved` take a day. I will give it an optional `DateTime? day` that falls back to `Today` when omitted. A nullable is needed because `Today` is a static readonly field, and C# does not accept it as a default parameter value. Every existing call, such as `Saved(d => d[0].IsCompleted)`, keeps its exact meaning. The loop still polls every 50 ms for up to `Wait` and still never fails on its own. I will only extend the doc comment to say the day defaults to today.

Picking a tab by index is easy to misread. Tab 6 is today, tab 5 is yesterday, and tab 0 is six days ago. I will add a small helper that takes "days before today" and clicks tab `6 - daysAgo`. It then waits until that tab carries the selected class. For example, `PickDay(1)` clicks index 5 and `PickDay(6)` clicks index 0. The day-tabs test will use it in place of its inline click. The check that tab 5 becomes selected is not dropped: the helper waits for it with `WaitForAssertion`, which still fails on timeout. I could instead have passed the date and worked out the index from the tab labels. The labels other than "วันนี้" are not pinned anywhere in the tests, though, so an offset is the safer key.

While in the day-tabs test I will sharpen it in two ways. After picking yesterday, today's tab at index 6 must no longer carry the selected class. Then picking today again must show the row as `opa00`. Yesterday is ticked and today is not, so this proves the page reloads today when its tab is picked again. It does not keep yesterday's list on screen. Under the present lines the test stops once yesterday shows ticked, and the way back is never exercised.

The hard part of testing writes to a past day is timing. The page loads a day's to-dos asynchronously after the tab click. If I click the tick before yesterday's list arrives, the click may land on today's stale row, or the reload may overwrite it. A plain ticking test after `PickDay(1)` would be racy, because yesterday and today both start unticked and nothing on screen shows that the load has finished. I get around this by seeding the past day as ticked through the service first. Once the row reads `opa100`, the past day's list is known to be on screen, and only then does the test act.

So the new tick test works in reverse. It seeds a tick on both the past day and today through the service, using `Day(Today)[0].Id`. The id is shared across days, as the existing day-tabs test already relies on. The test picks the past tab and waits for `opa100`. It then clicks to untick and waits for `opa00`. Next it calls `Saved(d => !d[0].IsCompleted, day)` and asserts that the past day is now unticked while today is still ticked. It then clicks once more to tick the past day again and waits for that save too, so both directions are covered on a day other than today. Finally it picks today and expects `opa100`, since today's tick was seeded and never touched.

To cover the edges of the week I will make this a theory over `daysAgo` values 1 and 6. Six is the oldest tab, index 0, and the place where an off-by-one in the page's date arithmetic would show. Take the values for 6: the seed goes to `Today.AddDays(-6)`, the helper clicks index 0, and `Saved` polls `Day(Today.AddDays(-6))`. With the present `Saved`, that wait could not be expressed at all.

Today's page state after seeding deserves a note. Today is ticked behind the page's back after it has rendered, so today's row still reads `opa00` until its tab is picked again. That does not matter while acting on the past tab. At the end, picking today forces a reload, and `opa100` then shows the fresh state. This is the same "behind the page's back" pattern the day-tabs test uses.

For staff assignment I use the same marker trick. Yesterday is ticked through the service, `PickDay(1)` runs, and the test waits for `opa100`. It then opens `.lb222`, clicks "แอน", waits for the label, and calls `Saved` for yesterday. The checks are that yesterday's copy now has `StaffName` "แอน" and today's still has "-". The existing assignment test already shows that an untouched day's copy holds "-", so reading "-" on today is the same default. I also assert that yesterday's tick survives the assignment. The page is showing that tick, so naming a staff member should not clear it.

I will also sharpen the existing tick test with one line. After ticking today, yesterday's copy must still be unticked. At present it asserts only that today is completed. A page that ticked every day, or the wrong one, would pass as long as today were also ticked. The old text for that spot needs the `opa100` wait line together with the `Saved` line, because `Assert.True(Day(Today)[0].IsCompleted)` also appears in the route-store test.

All of these use only what the file already calls. That covers `SetCheckTodoAsync` with a date, `GetTodosAsync` through `Day`, `WaitForAssertion`, and the `Click` and `ClickText` helpers, along with the class names `opa00`, `opa100`, `.lb222` and `tab-d-select w-inline-block`. No new import is needed, since `[Theory]` and `[InlineData]` come from xUnit like `[Fact]`. No existing check is loosened. The inline tab-5 selection check moves into the helper as a wait, which is at least as strict.

What the new cases pin down is that the day the page writes to is the tab the user picked. Untick, tick and staff changes must each reach that day and leave today's copy untouched, at both the near and the far end of the week. Returning to today's tab must show today's own state again.

@@ -45,12 +45,15 @@
     /// <summary>The stand-in's to-dos for the day (call it outside WaitForAssertion: it blocks).</summary>
     List<TodoContract> Day(DateTime day) => todos.GetTodosAsync(Token, "shop1", day).Result.Data;
 
-    /// <summary>The page ticks and names the staff before it saves: waits until the stand-in holds it.</summary>
-    void Saved(Func<List<TodoContract>, bool> done)
+    /// <summary>
+    /// The page ticks and names the staff before it saves: waits until the stand-in holds it for the
+    /// day (today unless one is given).
+    /// </summary>
+    void Saved(Func<List<TodoContract>, bool> done, DateTime? day = null)
     {
         // Polls every 50 ms for up to ten seconds and does not fail on timeout; the assertion the
         // caller makes next reports the failure.
-        for (var start = DateTime.UtcNow; !done(Day(Today)) && DateTime.UtcNow - start < Wait;) Thread.Sleep(50);
+        for (var start = DateTime.UtcNow; !done(Day(day ?? Today)) && DateTime.UtcNow - start < Wait;) Thread.Sleep(50);
     }
 
     /// <summary>Clicks the i-th match once it is there, on the renderer's thread (the page re-renders as loads finish).</summary>
@@ -60,6 +63,16 @@
         // The element is found again inside InvokeAsync because a re-render between the wait and
         // the click can replace the earlier match.
         cut.InvokeAsync(() => cut.FindAll(selector)[i].Click()).Wait();
+    }
+
+    /// <summary>
+    /// Picks the day tab the given number of days before today (tab 6 is today, tab 0 six days
+    /// ago) and waits until that tab shows as selected. The day's rows may still be loading.
+    /// </summary>
+    void PickDay(int daysAgo)
+    {
+        Click(".div-block-20 a", 6 - daysAgo);
+        cut.WaitForAssertion(() => Assert.Equal("tab-d-select w-inline-block", cut.FindAll(".div-block-20 a")[6 - daysAgo].ClassName), Wait);
     }
 
     void ClickText(string text)
@@ -95,9 +108,14 @@
         Assert.Contains("วันนี้", tabs[6].TextContent);
         Assert.Contains("opa00", TickClass());
 
-        Click(".div-block-20 a", 5);
-        cut.WaitForAssertion(() => Assert.Contains("opa100", TickClass()), Wait);
-        Assert.Equal("tab-d-select w-inline-block", cut.FindAll(".div-block-20 a")[5].ClassName);
+        PickDay(1);
+        cut.WaitForAssertion(() => Assert.Contains("opa100", TickClass()), Wait);
+        // Only the picked tab is selected; today's tab gives up the selection.
+        Assert.NotEqual("tab-d-select w-inline-block", cut.FindAll(".div-block-20 a")[6].ClassName);
+
+        // Picking today again reloads today's list, where the to-do is still unticked.
+        PickDay(0);
+        cut.WaitForAssertion(() => Assert.Contains("opa00", TickClass()), Wait);
     }
 
     [Fact]
@@ -109,11 +127,44 @@
         cut.WaitForAssertion(() => Assert.Contains("opa100", TickClass()), Wait);
         Saved(d => d[0].IsCompleted);
         Assert.True(Day(Today)[0].IsCompleted);
+        // The tick lands on today only; yesterday's copy stays unticked.
+        Assert.False(Day(Today.AddDays(-1))[0].IsCompleted);
 
         Click(".row-right a");
         cut.WaitForAssertion(() => Assert.Contains("opa00", TickClass()), Wait);
         Saved(d => !d[0].IsCompleted);
         Assert.False(Day(Today)[0].IsCompleted);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void TickAndUntickATaskOnAPastDayLeavesTodayAlone(int daysAgo)
+    {
+        Open(false, ("เปิดร้าน", "ถูพื้น"));
+        var day = Today.AddDays(-daysAgo);
+        // Ticks both days behind the page's back; the past day's tick showing tells that its tab's
+        // list has loaded, so the clicks below land on the past day's row.
+        var id = Day(Today)[0].Id;
+        todos.SetCheckTodoAsync(Token, "shop1", id, true, day).Wait();
+        todos.SetCheckTodoAsync(Token, "shop1", id, true, Today).Wait();
+        PickDay(daysAgo);
+        cut.WaitForAssertion(() => Assert.Contains("opa100", TickClass()), Wait);
+
+        Click(".row-right a");
+        cut.WaitForAssertion(() => Assert.Contains("opa00", TickClass()), Wait);
+        Saved(d => !d[0].IsCompleted, day);
+        Assert.False(Day(day)[0].IsCompleted);
+        Assert.True(Day(Today)[0].IsCompleted);
+
+        Click(".row-right a");
+        cut.WaitForAssertion(() => Assert.Contains("opa100", TickClass()), Wait);
+        Saved(d => d[0].IsCompleted, day);
+        Assert.True(Day(day)[0].IsCompleted);
+
+        // Going back to today loads today's own tick.
+        PickDay(0);
+        cut.WaitForAssertion(() => Assert.Contains("opa100", TickClass()), Wait);
     }
 
     [Fact]
@@ -129,6 +180,28 @@
         Assert.Equal("แอน", Day(Today)[0].StaffName);
         // Assigning on today's list leaves yesterday's copy at its default "-".
         Assert.Equal("-", Day(Today.AddDays(-1))[0].StaffName);
+    }
+
+    [Fact]
+    public void AssignAStaffMemberOnAPastDayLeavesTodayAtTheDefault()
+    {
+        Open(false, ("เปิดร้าน", "ถูพื้น"));
+        var yesterday = Today.AddDays(-1);
+        // Ticks yesterday behind the page's back so its tick marks the moment yesterday's list has
+        // loaded.
+        todos.SetCheckTodoAsync(Token, "shop1", Day(Today)[0].Id, true, yesterday).Wait();
+        PickDay(1);
+        cut.WaitForAssertion(() => Assert.Contains("opa100", TickClass()), Wait);
+
+        Click(".lb222");
+        ClickText("แอน");
+
+        cut.WaitForAssertion(() => Assert.Equal("แอน", cut.Find(".lb222").TextContent.Trim()), Wait);
+        Saved(d => d[0].StaffName == "แอน", yesterday);
+        Assert.Equal("แอน", Day(yesterday)[0].StaffName);
+        // Today's copy keeps its default "-", and yesterday's tick survives the assignment.
+        Assert.Equal("-", Day(Today)[0].StaffName);
+        Assert.True(Day(yesterday)[0].IsCompleted);
     }
 
     [Fact]
